When one of the waits in the remote-debug tests runs out, the test fails with nothing more than a true/false mismatch. It does not say which stage stalled, whether the client had registered, what the download lookup was returning, or what the server had printed; the binary download test throws the server's output away altogether. A failed wait should explain itself: what was awaited and for how long, the client's registration state, the server's output, and, for downloads, how the returned bytes compare with the served ones. What the tests check must stay as strict as it is.

Every wait in these two tests has the same shape: `Assert.True(StepUntil(...))`. `StepUntil` ends in `return done();`, so all it hands back is a bool, and when the condition never comes true the assertion has only that false to report. The developer learns that something expected to be true was false, and a line number. For a test that spans a client, a server with its own threads and two ports, that is very little to go on, and the failures most likely to happen here are timing ones that may not repeat on a second run.

The information that would explain a stall is within reach at that moment. The first test already has `printed`, which collects what the server writes, and uses it in its own conditions. `RemoteCtrl.Instance.Logid` tells whether registration happened, and `LoadFromDebug` tells whether a download is absent, complete or wrong. None of the three reaches the failure text when a wait runs out.

The binary download test is worse off. It gives the server `TextWriter.Null`, so whatever the server says about a refused command or a missing file is gone before anyone can ask for it. It also compares with `SequenceEqual` after turning a null result into an empty array. A download that never arrives and one that arrives with a single altered byte therefore produce exactly the same failure, although they point at quite different faults.

I want one helper, `AssertStepUntil`, that does the waiting and then the asserting. It takes a short phrase for what is awaited, the condition, the writer holding the server's output, and optionally a function describing the value under test. It calls `StepUntil` unchanged, returns at once if the condition holds, and otherwise builds a report and fails through `Assert.True` with that report as its message. Because the verdict still comes from `StepUntil`, no wait becomes easier or harder to satisfy.

The smaller alternative is to pass a message as the second argument of each existing `Assert.True`. Arguments are evaluated left to right, so such a message would even be built after the wait. But it would be built on every passing run too, and the same text about the client and the server would be repeated at six call sites, where it would soon drift apart. Putting the report inside `StepUntil` is the other candidate, but that method answers a question and does not judge, and I prefer to leave that role as it is.

The report is made of labelled lines. The first names the awaited thing and gives the elapsed time in milliseconds. I measure the time rather than quote a frame limit, because the engine steps cost time of their own and a slow machine is one of the explanations a reader will want to weigh. The next line gives the client's state, either not registered or registered under its id. After that comes the description of the value, if the caller supplied one, and then the server's output.

The description is passed as a function and not as a string for a reason of timing. A string would be computed before the wait starts and would show the state from before the download was even fetched. A function runs only after the wait has failed, so it shows what the lookup gives at the point of giving up. There is a small window in which the value may change between the last check and the description; if that happens, the text says the bytes match, which is itself a useful hint that the transfer was merely late.

For downloads I add `DescribeDownload`, which calls `LoadFromDebug` once and compares the answer with the served bytes. Null is reported as null. Identical content is reported as identical, with its length. Otherwise it gives both lengths and the first offset at which the two part, and where both arrays have a byte at that offset it prints the two values in hexadecimal. When one array is merely a prefix of the other there is no second byte to show, so the offset equals the shorter length and the hexadecimal part is left out.

Take a served file of the four bytes 61 0D 0A 62 that comes back as 61 0A 62. Under the present lines the wait fails with true expected and false found, just as it would for a null. Under the new lines the report says that `LoadFromDebug` returns 3 bytes, that the served file has 4, and that they part at offset 1, served 0x0D and loaded 0x0A. Someone reading that thinks of a line-ending conversion at once, which is precisely the sort of damage a byte-for-byte test exists to catch.

Take also a client that never registers. At present the first wait in either test fails with the bare mismatch. With the helper the message says it gave up waiting for the client to register, then that the client is not registered, then shows the server's output, or states that nothing was printed. The explicit wording for empty output matters, since a blank space after a label could be taken for a fault in the report.

The last wait of the first test goes the opposite way: after `debug debug off` it wants `LoadFromDebug` to return null. A description that called matching bytes correct would mislead there. I therefore word it neutrally, as what the call returns and how that relates to the served file. If the switch has no effect, the report says the bytes are the same as the served file, which shows that the override is still active; the awaited phrase on the first line makes clear that this is the wrong outcome.

For the binary test to have any output to show, it needs a writer of its own in place of `TextWriter.Null`. I give it a `StringWriter` and wrap it with `TextWriter.Synchronized`, since the server probably writes from several threads. The test still asserts nothing about that text, and a comment says so, so that nobody later takes it for an unused leftover. Log forwarding stays off there, as the comment further down says, so the output should remain short.

One limit remains. Reading `printed` while the server may still be writing is not covered by the synchronised wrapper, because the read goes to the inner writer. The log-line condition in the first test already reads it that way on each check, and the report does so just once more, so I accept it here and do not widen the work into a new kind of writer.

No existing assertion needs to go. The checks on the registered line and on the log id prefix stay, and so do all the conditions, word for word. What should be confirmed by hand is the failure text itself: awaiting a file name the server does not have should give a report with a null download and the server's output, while both tests should pass as before when nothing is altered. I do not add a case that fails on purpose, because it would have to sit through a complete wait on every run only to check wording.

@@ -90,6 +90,72 @@
             return done();
         }
 
+        /// <summary>
+        /// Steps like StepUntil, and fails the test when the condition is still unmet. The message
+        /// says what was awaited and for how long, whether the client had registered, and what the
+        /// server had printed. lastSeen describes the value under test; it is called only after the
+        /// wait has failed, so it shows the state at that moment.
+        /// </summary>
+        private static void AssertStepUntil(string awaited, Func<bool> done, StringWriter printed, Func<string> lastSeen = null)
+        {
+            DateTime started = DateTime.UtcNow;
+            bool met = StepUntil(done);
+            if (met)
+            {
+                return;
+            }
+            long waited = (long)(DateTime.UtcNow - started).TotalMilliseconds;
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Gave up waiting for " + awaited + " after " + waited + " ms of stepping.");
+            report.AppendLine("client: " + (RemoteCtrl.Instance.Logid == null
+                ? "not registered"
+                : "registered as " + RemoteCtrl.Instance.Logid));
+            if (lastSeen != null)
+            {
+                report.AppendLine("last seen: " + lastSeen());
+            }
+            // An empty output is spelled out, so it is not mistaken for a gap in the report.
+            string output = printed.ToString();
+            report.AppendLine("server output:");
+            report.Append(output.Length == 0 ? "(nothing printed)" : output);
+            Assert.True(met, report.ToString());
+        }
+
+        /// <summary>
+        /// Says what LoadFromDebug returns for file now and how that compares with the served bytes:
+        /// null, the same content, or the first offset at which the two part. The wording is neutral
+        /// because one wait expects the served bytes and another expects null.
+        /// </summary>
+        private static string DescribeDownload(string file, byte[] served)
+        {
+            byte[] loaded = RemoteCtrl.Instance.LoadFromDebug(file);
+            string seen = "LoadFromDebug(\"" + file + "\") returns ";
+            if (loaded == null)
+            {
+                return seen + "null";
+            }
+            seen += loaded.Length + " bytes";
+            if (loaded.SequenceEqual(served))
+            {
+                return seen + ", the same as the served file";
+            }
+
+            int common = Math.Min(loaded.Length, served.Length);
+            int offset = 0;
+            while (offset < common && loaded[offset] == served[offset])
+            {
+                offset++;
+            }
+            seen += "; the served file has " + served.Length + " and they part at offset " + offset;
+            // When one is a prefix of the other there is no pair of bytes to show at that offset.
+            if (offset < common)
+            {
+                seen += string.Format(" (served 0x{0:X2}, loaded 0x{1:X2})", served[offset], loaded[offset]);
+            }
+            return seen;
+        }
+
         [Fact]
         public void RemoteCtrlRegistersSendsLogLinesAndADownloadOverridesALuaFile()
         {
@@ -114,10 +180,13 @@
 
                 // Logid stays null until the client has registered; the server then prints
                 // "[debug] <id> registered".
-                Assert.True(StepUntil(() => RemoteCtrl.Instance.Logid != null));
+                AssertStepUntil("the client to register", () => RemoteCtrl.Instance.Logid != null, printed);
                 Assert.Contains("[debug] " + RemoteCtrl.Instance.Logid + " registered", printed.ToString());
                 Debug.Log("a line for the debug server");
-                Assert.True(StepUntil(() => printed.ToString().Contains("a line for the debug server")));
+                AssertStepUntil(
+                    "the log line to reach the server's output",
+                    () => printed.ToString().Contains("a line for the debug server"),
+                    printed);
                 Assert.Contains(RemoteCtrl.Instance.Logid + " | ", printed.ToString());
 
                 ScriptMgr.Instance().Init("bootstrap_test");
@@ -128,7 +197,11 @@
                 server.Typed("debug download bootstrap_test.lua");
                 // While the transfer is pending the result is null; ?? turns it into an empty
                 // string, so the comparison just fails and stepping continues.
-                Assert.True(StepUntil(() => Served == Encoding.UTF8.GetString(RemoteCtrl.Instance.LoadFromDebug("bootstrap_test.lua") ?? new byte[0])));
+                AssertStepUntil(
+                    "the download of bootstrap_test.lua",
+                    () => Served == Encoding.UTF8.GetString(RemoteCtrl.Instance.LoadFromDebug("bootstrap_test.lua") ?? new byte[0]),
+                    printed,
+                    () => DescribeDownload("bootstrap_test.lua", Encoding.UTF8.GetBytes(Served)));
                 // Init runs again so the downloaded text is loaded; the changed answer shows the
                 // download wins over the fallback loader.
                 ScriptMgr.Instance().Init("bootstrap_test");
@@ -136,7 +209,11 @@
 
                 // With the debug switch off the downloads are not used.
                 server.Typed("debug debug off");
-                Assert.True(StepUntil(() => RemoteCtrl.Instance.LoadFromDebug("bootstrap_test.lua") == null));
+                AssertStepUntil(
+                    "LoadFromDebug to return null once the debug switch is off",
+                    () => RemoteCtrl.Instance.LoadFromDebug("bootstrap_test.lua") == null,
+                    printed,
+                    () => DescribeDownload("bootstrap_test.lua", Encoding.UTF8.GetBytes(Served)));
             }
         }
 
@@ -151,7 +228,9 @@
             File.WriteAllBytes(Path.Combine(folder, "downloads", "table.csv"), served);
             int port = FreePort();
             int httpPort = FreePort();
-            using (DebugServer server = new DebugServer(port, httpPort, folder, TextWriter.Null))
+            // Kept only for the report of a failed wait; this test asserts nothing about the text.
+            StringWriter printed = new StringWriter();
+            using (DebugServer server = new DebugServer(port, httpPort, folder, TextWriter.Synchronized(printed)))
             {
                 server.Start();
                 // Log forwarding stays off here; only the debug switch is needed for downloads to
@@ -161,9 +240,14 @@
                 global::Game.Instance().Data.RemoteDebugHttpPort = httpPort;
                 new GameObject("RemoteCtrl").AddComponent<RemoteCtrl>();
 
-                Assert.True(StepUntil(() => RemoteCtrl.Instance.Logid != null));
+                AssertStepUntil("the client to register", () => RemoteCtrl.Instance.Logid != null, printed);
                 server.Typed("debug download table.csv");
-                Assert.True(StepUntil(() => served.SequenceEqual(RemoteCtrl.Instance.LoadFromDebug("table.csv") ?? new byte[0])));
+                // The report tells a download that never came from one that came back altered.
+                AssertStepUntil(
+                    "the download of table.csv",
+                    () => served.SequenceEqual(RemoteCtrl.Instance.LoadFromDebug("table.csv") ?? new byte[0]),
+                    printed,
+                    () => DescribeDownload("table.csv", served));
             }
         }
     }
